When the theme setting changes while a conference window is open, a slot only follows it in part. Refreshing the slot updates the empty-slot message colour, but the normal, hold, mute, accept, reject and close buttons keep the pictures they got when the control loaded. So do the strip's disabled colour and the status icon beside a pending join request. The result is a mix of white and black artwork until the window is reopened. Refreshing a slot should bring all of these into the current theme, in either direction, without leaking images or bringing back pictures on a released panel.

The theme artwork for the buttons is picked in ConferenceMemberPanel_Load, and the comment there says it happens once, when the control loads. The constructor does the same for picBPhoneStatus2. RefreshExtensionStatus is meant for redrawing after the theme setting changes, as its own summary says, yet its closing lines touch only two fonts and the colour of lblEmptySlotMsg. Nothing in that tail reaches the buttons, the strip's disabled colour or picBPhoneStatus2.

Take a panel loaded under CData.Theme.White and then refreshed after the setting moves to the other theme. Today lblEmptySlotMsg goes from (50, 150, 250) to (80, 195, 195), while btnClose still holds close_white, tsbHold still holds ring_white and TS_ColorDisable stays at 255, 255, 255. With the new code the same refresh gives btnClose close_Black, tsbHold ring_Black, TS_ColorDisable 0, 0, 0 and picBPhoneStatus2 left_02_Black. Going the other way, a panel loaded black ends up with close_white and select_white.

I move the body of the load handler into a private ApplyThemeImages and call it from both the handler and the end of RefreshExtensionStatus. A separate public theme method is the obvious alternative, but then every owner has to learn a second call for what the existing refresh already claims to cover. Keeping one entry point means that whoever refreshes slots on a theme change, probably the conference room, gets the full result without any change on its side. That it does call the refresh at that moment still has to be checked.

The accept button is the awkward part. The white branch assigns select_white, but the other branch sets nothing for it, because outside the white theme the button relies on the picture from InitializeComponent. That works for a single pass at load and fails as soon as white can turn into black. I do not want to guess at a black resource that may not exist, so the constructor keeps a reference to the designer picture in m_DefaultAllowImage, and the black branch puts it back. At load under a non-white theme this assigns the picture the button already has, so nothing looks different there.

Repeated refreshes also make image lifetime matter. If the method only assigned, every theme change would leave a set of bitmaps for the garbage collector, which the rest of the class takes care to avoid. ApplyThemeImages therefore collects the current button images first, assigns the new ones, and disposes the old ones last, so no button holds a disposed bitmap while its replacement is fetched. The designer picture is left out of that collection, since disposing it would break the next switch back. picBPhoneStatus2 keeps the dispose-then-assign form the constructor already uses.

Release needs two precautions. The conference room calls ReleaseAllResources after it unhooks a panel's events, and under the white theme the designer picture is no longer the button's current image, so it has to be disposed separately. Under black it is the same object the button block has just disposed, and a second Dispose on an Image does no harm. The other precaution is that a late refresh must not fill a released panel with pictures again. The constructor always gives picBPhoneStatus2 an image and the release clears it, so testing that image for null in the refresh is enough, and it matches the way the status cases already guard themselves.

A refresh arriving before the control has loaded is harmless: the images are applied then and applied again by the load handler, with the first set disposed. Calling it twice under the same theme simply swaps each picture for a fresh equal one, except that outside the white theme the accept button keeps the same designer picture. Checked and enabled states are not touched by ApplyThemeImages, so a member on hold keeps the same pressable buttons.

A test should load a panel under white, switch the setting, refresh, and check that TS_ColorDisable is black and that the accept button shows the very image object it had straight after construction. Switching back should give a usable image different from that object. A last case releases the panel, refreshes it, and expects the button images and picBPhoneStatus2 to remain null.

@@ -130,6 +130,9 @@
                 picBPhoneStatus2.Image = null;
             }
             picBPhoneStatus2.Image = isThemeWhite ? Properties.Resources.left_02_white : Properties.Resources.left_02_Black;
+
+            // Kept so the accept button can get its designer image back after the white theme.
+            m_DefaultAllowImage = btnAllowNewMember.Image;
         }
 
         /// <summary>
@@ -380,7 +383,8 @@
         /// Redraws the icon for the status already held in m_User, for example after the theme
         /// setting changes. Each case acts only when an icon is already present, so a panel whose
         /// icon was never set or was released stays blank. The fonts and the empty-slot colour at
-        /// the end are set even when the switch throws.
+        /// the end are set even when the switch throws, and so are the button images, the strip's
+        /// disabled colour and the request-panel icon unless the panel was released.
         /// </summary>
         public void RefreshExtensionStatus()
         {
@@ -459,6 +463,17 @@
             lblName.Font = new Font(lblName.Font.Name, lblName.Font.Size, FontStyle.Bold);
             lblEmptySlotMsg.Font = new Font(lblEmptySlotMsg.Font.Name, lblEmptySlotMsg.Font.Size, FontStyle.Bold);
             lblEmptySlotMsg.ForeColor = isThemeWhite ? Color.FromArgb(50, 150, 250) : Color.FromArgb(80, 195, 195);
+
+            // The constructor always sets this icon, so it is missing only after
+            // ReleaseAllResources; a released panel must not get new images.
+            if (picBPhoneStatus2.Image != null)
+            {
+                picBPhoneStatus2.Image.Dispose();
+                picBPhoneStatus2.Image = null;
+                picBPhoneStatus2.Image = isThemeWhite ? Properties.Resources.left_02_white : Properties.Resources.left_02_Black;
+
+                ApplyThemeImages();
+            }
         }
 
         /// <summary>
@@ -958,6 +973,13 @@
                 btnAllowNewMember.Image = null;
             }
 
+            // Under the white theme the button shows another image, so this one is freed separately.
+            if (m_DefaultAllowImage != null)
+            {
+                m_DefaultAllowImage.Dispose();
+                m_DefaultAllowImage = null;
+            }
+
             if (btnNotAllowNewMember != null && btnNotAllowNewMember.Image != null)
             {
                 btnNotAllowNewMember.Image.Dispose();
@@ -1012,12 +1034,32 @@
         bool isThemeWhite { get { return CData.ThemeSetting == CData.Theme.White ? true : false;} }
 
         /// <summary>
-        /// Applies the theme images once when the control loads, replacing the images set in
-        /// InitializeComponent. The white branch also sets btnAllowNewMember, while the other
-        /// branch leaves its designer image.
+        /// Designer image of btnAllowNewMember, shown whenever the theme is not white.
+        /// </summary>
+        Image m_DefaultAllowImage = null;
+
+        /// <summary>
+        /// Applies the theme images when the control loads, replacing the images set in
+        /// InitializeComponent; later theme changes are picked up by RefreshExtensionStatus.
         /// </summary>
         private void ConferenceMemberPanel_Load(object sender, EventArgs e)
         {
+            ApplyThemeImages();
+        }
+
+        /// <summary>
+        /// Sets the button images and the strip's disabled colour for the current theme, then
+        /// disposes the images they replace. m_DefaultAllowImage is never disposed here, because
+        /// the next change away from the white theme needs it again.
+        /// </summary>
+        private void ApplyThemeImages()
+        {
+            Image[] OldImages =
+            {
+                tsbNormal.Image, tsbHold.Image, tsbMute.Image, btnNotAllowNewMember.Image, btnClose.Image,
+                btnAllowNewMember.Image == m_DefaultAllowImage ? null : btnAllowNewMember.Image
+            };
+
             if (CData.ThemeSetting == CData.Theme.White)
             {
                 tsbNormal.Image = Properties.Resources.contact_white;
@@ -1035,10 +1077,17 @@
                 tsbNormal.Image = Properties.Resources.contact_Black;
                 tsbHold.Image = Properties.Resources.ring_Black;
                 tsbMute.Image = Properties.Resources.voice_Black;
+                btnAllowNewMember.Image = m_DefaultAllowImage;
                 btnNotAllowNewMember.Image = Properties.Resources.close_Black;
                 btnClose.Image = Properties.Resources.close_Black;
                 tsMemberControl.TS_ColorDisable = Color.FromArgb(0, 0, 0);
             }
+
+            foreach (Image OldImage in OldImages)
+            {
+                if (OldImage != null)
+                    OldImage.Dispose();
+            }
         }
     }
 
